A crate on moving platforms only counts how many platforms it touches. It has no record of which ones they are. When it rests on two platforms and leaves one, it keeps whatever force arrived last, even if that came from the platform it just left. Either platform can overwrite the force at any time. Leaving one platform while still on another also starts hiding the shadow. Breaking a crate that stands on a platform leaves it subscribed and still sliding, with no gravity and no collider. The crate should follow the platform it most recently landed on and fall back to the others in turn. It should stop riding anything once broken.

Today the crate handles moving platforms with a single counter. In OnCollisionEnter, a "MovingPlatform" contact whose object carries an IForceApplier subscribes OnForceChanged to that applier's ForceChanged event, increments forceCount and copies applier.Force into force at once. In OnCollisionExit it unsubscribes, decrements forceCount, and sets the force to zero only when the count reaches zero, clamping the count there. Update then moves the crate by force times Time.deltaTime along x.

The weak spot is that the counter knows how many platforms there are but not which one drives the crate. Every subscribed platform writes into the same force field through the same handler, so the value is whichever event fired last. Suppose the crate lands on platform A with Force 2 and then on platform B with Force -1. Force is now -1, which is fair enough. If A then raises a change to 3, the crate takes 3 while it is still also on B. If the crate leaves B instead, forceCount drops to 1 and nothing else happens. Force stays at -1 even though the only platform under the crate is A with Force 2, so the crate drifts left while resting on something pushing right. This stays wrong until A happens to raise another event.

The same exit branch also sets leftGround to true and resets shadowTimer on every platform exit, whether or not another platform still holds the crate. OnCollisionStay only clears leftGround for "Ground" contacts, so nothing pulls it back for a platform. In the A-and-B case, leaving B makes Update hide the shadow once shadowTimer passes 0.2, although the crate is still sitting on A.

Breaking the crate makes things worse. Interact disables the collider and turns gravity off, and disabling a collider may well produce no exit message at all. The crate then stays subscribed and keeps its force. Update goes on translating the whole object, bonus and candy included, at the platform's speed with nothing to stop it. A crate broken on a platform with Force 2 slides 2 units per second forever, and its candy slides with it, off the end of the platform and into the air.

What I want is for the crate to know the platforms it touches, in the order it touched them. The newest one drives it. When that one is left, the one before it takes over with its current force. Breaking the crate lets go of all of them. I will replace forceCount with a private List<IForceApplier> and keep a separate reference to the active platform. Both stay private, and the outside names keep their meaning. FallSound, Interact, State, ResetCrate and CrateState are all untouched.

The key decision is what the crate listens to. One option the code suggests is to keep subscribing to every platform and have OnForceChanged ignore events from the non-active ones. The handler receives only a float, though, so it cannot tell which platform sent it. I could wrap each subscription in a lambda that captures the applier, but storing those for later unsubscription means naming the event's delegate type, which this class does not need to know. Another option is to drop the events and read the active platform's Force every frame. That abandons the event-driven design the platforms already offer and relies on Force being current between events.

I choose instead to subscribe only to the active platform. A private UpdateActivePlatform method takes the last entry of the list. If that entry differs from the current active platform, the method unsubscribes OnForceChanged from the old one and subscribes it to the new one. It then copies the new platform's Force at once, as the old enter branch did. If no platform is left, it sets the force to zero. Since only one platform is ever subscribed, every value reaching OnForceChanged comes from the platform that drives the crate, and OnForceChanged itself can stay exactly as it is.

Duplicate contacts need care. A platform built from two colliders can probably send two enters for the same applier. I let the list hold one entry per contact, and on exit I remove the last occurrence using LastIndexOf and RemoveAt. The platform then stays in the list until both contacts have ended. An exit for an applier that is not in the list, which is the case the old clamp existed for, removes nothing and leaves the active platform alone, so the force cannot be zeroed by mistake. When the same applier is entered again while it is already active, UpdateActivePlatform sees no change and returns without subscribing a second time.

The shadow follows the same logic. leftGround and shadowTimer are reset in the platform exit branch only when the list ends up empty. While any platform remains, the crate counts as grounded and the shadow stays. This matches what the enter branch already does: it shows the shadow and clears leftGround on every platform contact.

For breaking, Interact calls a private DetachFromPlatforms method right after it turns off the collider and gravity. That method clears the list and runs UpdateActivePlatform, which unsubscribes from the active platform and sets force to zero. Update then stops translating, so the broken pieces and the bonus tween stay where the crate broke. I also guard the platform branch of OnCollisionEnter with !isInteracting, the way the ground branches already are, so a crate that has begun to break cannot pick a platform back up. Interact's return value and the State it sets are unchanged, so a call such as crate.Interact(new Vector3(50, 0, 0)) still returns true and still ends with State equal to (int)CrateState.Destroyed.

ResetCrate also calls DetachFromPlatforms, just after clearing isInteracting. LoadState only reaches it for a crate that was broken, and Interact has already emptied the list by then, so in that path the call changes nothing. ResetCrate is public, however, and it moves the crate to cpPosition. Whatever platforms the crate stood on before the move are no longer under it, so the list has to start empty and be rebuilt by fresh contacts once the collider is back on.

I considered detaching in an OnDestroy message too. The base class probably has its own lifecycle hooks, and I do not want to risk hiding one of them, so I leave that out. After a break the crate no longer holds any subscription anyway.

Here are the two examples under the new lines. Land on A with Force 2: the list is [A], A is subscribed and force is 2. Land on B with Force -1: the list is [A, B], A is unsubscribed, B is subscribed and force is -1. A's later change to 3 no longer reaches the crate. Leave B: the list is [A], A is resubscribed, force becomes A's current Force of 2, and the shadow stays because the list is not empty. Leave A: the list is empty, force is 0, and the shadow timer starts. Breaking the crate on A with Force 2 now sets force to 0, whereas before it would have kept sliding at 2 units per second.

A test should pin down several things. A crate on two platforms must follow the one left behind when the other is exited. Change events from a platform that is not active must not move the crate. A duplicate enter followed by a single exit must keep the platform. After Interact the force must be zero and the crate must no longer be subscribed to any platform. Finally, the existing Interact cases must keep returning true and recording the Destroyed state.

The only new import is System.Collections.Generic, which the list needs.

@@ -8,6 +8,7 @@
  * LoadState rebuilds an intact crate only when the saved state was intact.
  */
 using System;
+using System.Collections.Generic;
 using Fentenix;
 using UnityEngine;
 using Fentenix.Easing;
@@ -52,9 +53,15 @@
     protected CrateState currentState;
     protected float force;
     /// <summary>
-    /// Counts moving platforms in contact, so leaving one of two keeps the force.
-    /// </summary>
-    private int forceCount;
+    /// Moving platforms in contact, in the order they were touched. A platform appears once per
+    /// contact, so one touched through two colliders stays until both contacts end.
+    /// </summary>
+    private readonly List<IForceApplier> platforms = new List<IForceApplier>();
+    /// <summary>
+    /// The platform whose force moves the crate: the last entry of platforms, and the only one
+    /// whose ForceChanged event the crate listens to.
+    /// </summary>
+    private IForceApplier activePlatform;
 
     void Start()
     {
@@ -87,15 +94,15 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if(collision.gameObject.tag == "MovingPlatform")
+        // A crate that is breaking picks up no platform, the same as it ignores the ground.
+        if(!isInteracting && collision.gameObject.tag == "MovingPlatform")
         {
             var applier = collision.gameObject.GetComponents<MonoBehaviour>().OfType<IForceApplier>().FirstOrDefault();
             if(applier != null) {
-                // This is unsubscribed again in OnCollisionExit. The current force is copied at
-                // once so the crate moves without waiting for the next change event.
-                applier.ForceChanged += OnForceChanged;
-                forceCount++;
-                this.OnForceChanged(applier.Force);
+                // The newest platform drives the crate; the ones touched before it are kept so
+                // the crate falls back to them when it leaves this one.
+                platforms.Add(applier);
+                UpdateActivePlatform();
             }
             shadow.gameObject.SetActive(true);
             leftGround = false;
@@ -131,23 +138,60 @@
         {
             var applier = collision.gameObject.GetComponents<MonoBehaviour>().OfType<IForceApplier>().FirstOrDefault();
             if(applier != null) {
-                applier.ForceChanged -= OnForceChanged;
-                forceCount--;
-                // The force drops to zero only when the last platform is left; the count is
-                // clamped so an unmatched exit cannot leave it negative.
-                if(forceCount <= 0) {
-                    forceCount = 0;
-                    this.OnForceChanged(0f);
+                // Only one contact with this platform ends. The force switches to the platform
+                // touched before it, or drops to zero when none is left; an unmatched exit
+                // removes nothing and leaves the force alone.
+                int index = platforms.LastIndexOf(applier);
+                if(index >= 0) {
+                    platforms.RemoveAt(index);
                 }
-            }
-            leftGround = true;
-            shadowTimer = 0f;
+                UpdateActivePlatform();
+            }
+            // The shadow timer starts only once the crate rests on no platform at all.
+            if(platforms.Count == 0) {
+                leftGround = true;
+                shadowTimer = 0f;
+            }
         }
     }
 
     void OnForceChanged(float f)
     {
         this.force = f;
+    }
+
+    /// <summary>
+    /// Makes the most recently touched platform the one that moves the crate. The crate listens
+    /// to that platform alone, so a platform it still rests on but is not driven by cannot
+    /// overwrite the force.
+    /// </summary>
+    void UpdateActivePlatform()
+    {
+        IForceApplier top = platforms.Count > 0 ? platforms[platforms.Count - 1] : null;
+        if(top == activePlatform) {
+            return;
+        }
+        if(activePlatform != null) {
+            activePlatform.ForceChanged -= OnForceChanged;
+        }
+        activePlatform = top;
+        if(activePlatform != null) {
+            activePlatform.ForceChanged += OnForceChanged;
+            // The current force is copied at once so the crate moves without waiting for the
+            // next change event.
+            this.OnForceChanged(activePlatform.Force);
+        } else {
+            this.OnForceChanged(0f);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every platform the crate was on, stops listening to them and stops the slide.
+    /// </summary>
+    void DetachFromPlatforms()
+    {
+        platforms.Clear();
+        UpdateActivePlatform();
     }
 
     void Update()
@@ -222,6 +266,9 @@
     {
         currentState = CrateState.Intact;
         isInteracting = false;
+        // The crate is moved below, so the platforms it stood on no longer hold it; fresh
+        // contacts rebuild the list once the collider is back on.
+        DetachFromPlatforms();
         // Position comes from the last SaveState, not from where the crate first stood.
         transform.localPosition = cpPosition;
         gameObject.collider.enabled = true;
@@ -245,6 +292,9 @@
         isInteracting = true;
         gameObject.collider.enabled = false;
         gameObject.rigidbody.useGravity = false;
+        // With its collider off the crate may get no exit from the platform it stands on, so it
+        // lets go of every platform here; the broken crate and its bonus stay where it broke.
+        DetachFromPlatforms();
 
         // param must be a boxed Vector3; any other value, null included, makes this cast throw.
         Vector3 characterPosition = (Vector3) param;
